If the item list is replaced between filtering and publishing, the stored indexes can point past the end of the new list. The publish step then throws. Passing a null list to Configure also makes the next filtering pass throw, while the constructor accepts null. Both cases should behave as "no matches".

PerformFiltering hands back only indexes into _items, and PublishResults resolves them with _items[i] against whatever list the field holds at that moment. The comment already admits that Configure between the two steps changes which items are picked. It does not mention the worse case. If the new list is shorter, an index can fall outside it. Say five items are filtered and index 4 matches, then Configure installs a three-item list before publishing. Today _items[4] throws, an out-of-range exception for a List or an index exception for an array, on the UI thread. The adapter calls Configure with fresh items, so this can probably happen while a filter is in flight.

The second gap is Configure(null). The constructor turns a null list into an empty array, but Configure stores null as given. The next PerformFiltering then fails with a NullReferenceException on _items.Count.

I keep the index-passing design rather than moving the items themselves into FilterResults.Values. That would change how results cross the Java boundary and what the existing test subclass feeds from PerformFiltering into PublishResults. Instead, PublishResults drops every index that is not within 0 and _items.Count. If nothing survives, it calls _onInvalidated, the same path used when Count is 0. That keeps a single meaning for "nothing to show". Configure maps null to an empty array, matching the constructor. A null list then filters to zero matches and invalidates, instead of crashing.

When the list is unchanged, every index is in range and the output is the same filtered array in the same order. The out-of-range check leaves distance ordering alone. In the five-then-three example, the new code gives _onInvalidated if index 4 was the only match. If indexes 1 and 4 matched, it gives a one-item list holding the new list's item at 1. Tests should pin down both cases. They should also check that Configure(null) followed by PerformFiltering and PublishResults calls the invalidation callback. The publish-time comment needs updating to say that stale indexes are skipped.

@@ -76,21 +76,30 @@
             }
 
             // The indexes are resolved against the list _items holds at publish time, so calling
-            // Configure between the two steps changes which items they select.
+            // Configure between the two steps changes which items they select. Indexes that no
+            // longer fall inside that list are skipped; if none remain it counts as no matches.
+            var items = _items;
             var filteredItems = ((int[])results.Values)
-                .ToList()
-                .Select(i => _items[i])
+                .Where(i => i >= 0 && i < items.Count)
+                .Select(i => items[i])
                 .ToArray();
+
+            if (filteredItems.Length == 0)
+            {
+                _onInvalidated();
+                return;
+            }
             
             _onDatasetChanged(filteredItems);
         }
 
         /// <summary>
-        /// Replaces the list that later filtering and publishing read.
+        /// Replaces the list that later filtering and publishing read. A null list is treated as
+        /// empty, as in the constructor.
         /// </summary>
         public void Configure(IList<T> items)
         {
-            _items = items;
+            _items = items ?? new T[0];
         }
     }
 }
